A level can say where it ends (its point threshold) but not where it begins. It also cannot say how far a given point total has come through it. So every screen that wants a progress bar or a "points left" figure has to do the arithmetic itself from Previous and PointsToNextLevel. That arithmetic breaks at both ends of the chain: the first level has no previous level, and the last level has nothing after it.

I'd like each level to answer three questions for a given total:
- Where does this level start?
- Is this the last level?
- How many points remain, and what share of the level is done?

The answers should be sensible at both ends of the chain.

Today a level carries one number about its place in the point scale: PointsToNextLevel, the total at which a user leaves it. The lower bound is implied by the chain. It is the previous level's PointsToNextLevel, reachable through Previous, which the Next setter fills in while the static constructor links All. Nothing on Level states that bound directly. Nothing turns a total into "how far along this level am I" either.

Callers already feel the gap. Elsewhere in the program, a description control computes a points figure by reaching into CurrentLevel.Previous.PointsToNextLevel and subtracting the dashboard total. That works only while Previous is non-null. The levels page shows PointsToNextLevel raw. Each consumer has to know that the start of a level lives on a different object, and that the first level has no such object. That knowledge belongs in the class that builds the chain.

I want to add the start of a level as a read-only property, PointsToReachLevel. It is Previous?.PointsToNextLevel, falling back to 0 for a level without a Previous, which in practice is the active first level. I prefer deriving it from Previous over storing a second number per level. With a derived value, the start always follows whatever chain is currently linked, and there is no pair of constants that could drift apart.

That choice matters because of UpdateFirstElementOfLevelCollection. It swaps slot 0 and assigns Next, which also repoints slot 1's Previous. A derived PointsToReachLevel on slot 1 therefore follows the newly chosen first level automatically. Both first-level candidates use 500 today, so the value does not change in practice, but nothing has to be kept in sync by hand. I only extend that method's comment to say so.

The end of the chain needs a clear answer too. I add IsLastLevel as "_next is null". After the static constructor links All, that is exactly the last element, because the loop assigns Next for every index except the final one. A candidate first level that is not in All keeps whatever Next it last had. That is harmless, because nothing asks a level outside All where it sits.

On top of those two, I add two instance methods that take a total, as GetForDordalia already does.

GetPointsRemaining returns Math.Max(0, PointsToNextLevel - total). For the last level it returns 0, because there is nothing to advance to. This matters in both configurations:
- Without purchases, Tasks is last with a threshold of 30000. A total of 20000 would otherwise report 10000 points toward a level that does not exist.
- With purchases, Reports is last with a threshold of 30000, and it already yields 0 for any total that lands there.

GetProgress returns (total - PointsToReachLevel) / (PointsToNextLevel - PointsToReachLevel), clamped to 0..1. It returns 1 for the last level, and also whenever the span is zero or negative. That avoids a division by zero on Reports, whose start and end are both 30000. Clamping keeps a stale level/total pair from producing values outside a progress bar's range. For example, a stored level may lag behind a total that has already crossed the threshold.

Worked values under the current thresholds:
- Productivity has Previous set to the first level, so its start is 500 and its span is 3500 - 500 = 3000.
  - A total of 2000 gives progress 1500 / 3000 = 0.5 and 1500 points remaining.
  - A total of 600 gives about 0.033 and 2900 remaining.
- The first level has start 0 and span 500. A total of 100 gives 0.2 and 400 remaining.
- Reports, when present, returns 1 and 0 for any total.

Before this change, none of these figures exist on Level. A caller wanting the first-level case would dereference a null Previous.

I leave the existing members alone. PointsToNextLevel keeps its meaning and its strict-less-than relationship with GetForDordalia. The lookups, the Next setter, and the feature folding are untouched. The description control keeps its own arithmetic for now; moving it over can follow separately. I also update the file header so it mentions that a level can report progress for a total.

Tests should pin down four things:
- PointsToReachLevel is 0 for All[0], and equals the previous threshold for every later level.
- IsLastLevel is true only for All[All.Length - 1].
- GetProgress stays within 0..1 for totals below the start and above the end.
- The Reports and Tasks-as-last cases return 1 and 0.

Another test should switch the first-level setting and call UpdateFirstElementOfLevelCollection. After that, All[1].PointsToReachLevel should still read 500 and All[0].PointsToReachLevel should still read 0.

@@ -6,6 +6,8 @@
  * implemented, then links the levels through Next and Previous and folds each level's features
  * into the next. Lookups by point total or by order walk the resulting All array, and
  * UpdateFirstElementOfLevelCollection re-picks the first entry from the current setting.
+ * Each level can also report where it starts, whether it is the last one, and how far a point
+ * total has advanced through it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,12 @@
         /// </summary>
         public int PointsToNextLevel { get; set; }
 
+        /// <summary>
+        /// The point total at which a user enters the level: the previous level's PointsToNextLevel,
+        /// or 0 for a level with no Previous, such as the active first level.
+        /// </summary>
+        public int PointsToReachLevel => Previous?.PointsToNextLevel ?? 0;
+
         private Level _next;
 
         private readonly string _key;
@@ -116,6 +124,12 @@
                 value.Previous = this;
             }
         }
+
+        /// <summary>
+        /// True for a level with no Next, which is the last level in All once the static constructor
+        /// has linked the chain.
+        /// </summary>
+        public bool IsLastLevel => _next == null;
 
         /// <summary>
         /// Reads the running App's settings, so Application.Current must already be the App with
@@ -270,7 +284,8 @@
         /// <summary>
         /// Replaces slot 0 with the level FirstLevel now selects and links it to slot 1, which also
         /// repoints slot 1's Previous. Both first-level candidates introduce Feature.None, so no
-        /// feature folding has to be redone.
+        /// feature folding has to be redone. Slot 1's PointsToReachLevel follows Previous, so it
+        /// reads the new first level's threshold without further work.
         /// </summary>
         internal static void UpdateFirstElementOfLevelCollection()
         {
@@ -307,6 +322,40 @@
         }
 
         /// <summary>
+        /// Returns how many points a user with the given total still needs to leave this level, never
+        /// below 0. The last level has nothing to advance to, so it always returns 0.
+        /// </summary>
+        public int GetPointsRemaining(int totalDordalia)
+        {
+            if (IsLastLevel)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, PointsToNextLevel - totalDordalia);
+        }
+
+        /// <summary>
+        /// Returns the share of this level's span, from PointsToReachLevel to PointsToNextLevel, that
+        /// the given total covers, clamped to the range 0 to 1. For example, 2000 on Productivity
+        /// covers 1500 of its 3000 points and gives 0.5. The last level, or a level whose span is
+        /// empty, reports 1.
+        /// </summary>
+        public double GetProgress(int totalDordalia)
+        {
+            var start = PointsToReachLevel;
+            var span = PointsToNextLevel - start;
+
+            if (IsLastLevel || span <= 0)
+            {
+                return 1d;
+            }
+
+            var progress = (double)(totalDordalia - start) / span;
+            return Math.Max(0d, Math.Min(1d, progress));
+        }
+
+        /// <summary>
         /// Matches Order only within All, so order 1 returns whichever first level is active.
         /// </summary>
         public static Level GetByOrder(int order)
